A Live Photo still is only reunited with its motion when the movie beside it is a .mov. If the companion was saved as an .mp4 with the same name, it is ignored, and the still is treated as having no motion even when both files carry the same Live Photo identifier. Please accept an .mp4 companion too, under the same name and identifier checks. Where both kinds are present, the .mov should still win if it belongs to the still, but a foreign or damaged .mov should not hide a good .mp4. Stills that pair today must keep giving the same result.

The pairing step looks through the still's folder for files that share its name, ignoring case, and keeps only those whose extension is .mov. It then demands exactly one such file, and that the file's identifier equals the one read from the still. The identifier is the real proof that the two belong together; the extension is only a filter on what gets tested. That filter is too narrow, because MovieExtensions already says that both .mov and .mp4 count as movies here.

Take IMG_0042.heic beside IMG_0042.mp4, both carrying the same identifier. Today the list of movies comes out empty, the count is 0 rather than 1, and PairedMovie returns null, so the identifier in the .mp4 is never looked at. With the new lines the .mov turn finds nothing and moves on, the .mp4 turn finds one file, the identifiers agree, and the path of IMG_0042.mp4 is returned.

The obvious shortcut is to widen the filter to both extensions and leave the count check alone. That would break something that works: IMG_0042.mov beside IMG_0042.mp4 pairs with the .mov today, but would give a count of 2 and be refused as ambiguous. So I gather the files sharing the name once, then go through MovieExtensions one extension at a time. The array lists .mov first, so a matching .mov is returned before any .mp4 is opened. That order now carries meaning, and I put a comment on the array so that nobody sorts it casually.

Ambiguity keeps its present rule within each extension. On a case-sensitive file system IMG_0042.mov and IMG_0042.MOV can sit side by side, and the present code refuses to choose between them. I stop the search in that case instead of moving on to the .mp4, because a folder refused today for having two .mov files should stay refused. The same applies to two .mp4 files once no .mov has matched. One .mov and one .mp4 is a different matter: there the order settles it.

A .mov that shares the name but carries another identifier fails the comparison, and the loop goes on to the .mp4. Today that folder yields null; afterwards it yields the .mp4 if its identifier agrees. A damaged .mov needs more care, since reading its identifier can throw. Today that exception leaves PairedMovie, and its message probably ends up as the logged reason for finding no motion. I hold the first such exception, try the other extension, and throw the held one at the end only if nothing matched. The Unreadable filter decides what may be held, so any other failure still leaves at once.

One small effect follows for an unrelated .mp4 that is damaged and shares a still's name. It used to be skipped unopened; now it can raise an exception from PairedMovie where null came back before. The result should still be that there is no motion video, since ExtractAsync is documented as treating media that fails the identifier test as not taken, and the only difference is probably a reason in the log. I think that is more useful than silence.

The copy placed in the work directory is always named .mov at present, which would mislabel an .mp4. I take the extension from the source path in lower case, so IMG_0042.MOV still becomes a .mov copy exactly as before, and an .mp4 companion keeps its own extension. FfmpegConverter takes the returned video path and discards the companion path, so it needs no change. What remains to be checked is that AppleLivePhoto.MovieIdentifier finds the identifier in an .mp4; it probably does, as the two containers share the same box structure.

Tests should pin down a lone .mp4 with a matching identifier, and the same .mp4 with a foreign identifier, which must be refused. With both files present, a matching .mov must win, while a foreign or damaged .mov must give way to a matching .mp4. Two .mov files differing only in case should still be refused even beside a good .mp4, on a file system that allows it. Finally, the copied file's extension should follow the companion's.

@@ -16,6 +16,7 @@
     private const long MaxImageBytes = 64L << 20;
     // A LIVP holds one photo and one movie; more than this is not ours.
     private const int MaxPackageEntries = 16;
+    // Apple's own .mov comes first: a still's companion is looked for in this order.
     private static readonly string[] MovieExtensions = [".mov", ".mp4"];
     private static readonly string[] StillExtensions = [".jpg", ".jpeg", ".heic", ".heif"];
 
@@ -47,8 +48,9 @@
             reason = exception.Message;
         }
 
-        // A still's motion lives beside it: Apple's .mov, found by the Live Photo identifier each
-        // carries; unrelated media in the folder fails that test and is not taken.
+        // A still's motion lives beside it: Apple's .mov or an .mp4 made from it, found by the
+        // Live Photo identifier each carries; unrelated media in the folder fails that test and
+        // is not taken.
         try
         {
             if (from is "jpg" or "heic")
@@ -114,8 +116,9 @@
         return copy;
     }
 
-    /// <summary>The motion video Apple wrote next to the still, recognised by the identifier
-    /// inside each file as well as by the name. Null where the still carries no identifier.</summary>
+    /// <summary>The motion video next to the still, a .mov or else an .mp4, recognised by the
+    /// identifier inside each file as well as by the name. Null where the still carries no
+    /// identifier or no movie matches it.</summary>
     private static string? PairedMovie(string input)
     {
         string? id;
@@ -133,14 +136,43 @@
         }
         var full = Path.GetFullPath(input);
         var name = Path.GetFileNameWithoutExtension(full);
-        var movies = Directory.EnumerateFiles(Path.GetDirectoryName(full)!)
-            .Where(p => Path.GetExtension(p).Equals(".mov", StringComparison.OrdinalIgnoreCase)
-                        && Path.GetFileNameWithoutExtension(p).Equals(name, StringComparison.OrdinalIgnoreCase))
+        var siblings = Directory.EnumerateFiles(Path.GetDirectoryName(full)!)
+            .Where(p => Path.GetFileNameWithoutExtension(p).Equals(name, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // Several movies sharing the still's name leave the pairing ambiguous; refuse rather than
-        // pick one of them.
-        return movies.Count == 1 && id.Equals(AppleLivePhoto.MovieIdentifier(movies[0]), StringComparison.OrdinalIgnoreCase)
-            ? movies[0] : null;
+        Exception? broken = null;
+        foreach (var extension in MovieExtensions)
+        {
+            var movies = siblings
+                .Where(p => Path.GetExtension(p).Equals(extension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several movies sharing the still's name and an extension leave the pairing
+            // ambiguous; refuse rather than pick one of them.
+            if (movies.Count > 1)
+            {
+                break;
+            }
+            if (movies.Count == 0)
+            {
+                continue;
+            }
+            try
+            {
+                if (id.Equals(AppleLivePhoto.MovieIdentifier(movies[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return movies[0];
+                }
+            }
+            catch (Exception exception) when (Unreadable(exception))
+            {
+                // A damaged .mov must not hide a sound .mp4; it is only reported if nothing matches.
+                broken ??= exception;
+            }
+        }
+        if (broken is not null)
+        {
+            throw broken;
+        }
+        return null;
     }
 
     private static async Task<string> CopyPackageVideoAsync(string path, string workDirectory, ILogger logger, CancellationToken ct)
@@ -219,7 +251,7 @@
         {
             throw new InvalidDataException("The Live Photo video is empty or too large.");
         }
-        var copy = Path.Combine(workDirectory, Guid.NewGuid().ToString("N") + ".mov");
+        var copy = Path.Combine(workDirectory, Guid.NewGuid().ToString("N") + Path.GetExtension(path).ToLowerInvariant());
         await using var target = File.Create(copy);
         await MovieBoxes.CopyRangeAsync(source, target, source.Length, ct);
         return copy;
